When a PTT group's call number is already used in the department, the form finds out only on Save. It names the clash in a message box, and the operator has to guess another number and try again. The operator cannot see which numbers are free. The form should say whether the typed number is free as soon as the number box is left. It should also offer a way to fill in the first free number from the typed one upward, keeping any leading zeros. Saving must still refuse a taken number with the same message as today.

Today the only place the form looks at other numbers is inside buttonSave_Click. A string array, check, holds three pairs of a FROM clause and a label: other PTT groups, skipping this group's own Id; subscribers through Users,RightGroups; and group call numbers. A loop runs "SELECT COUNT(*) FROM " plus each clause. At the first count above zero it shows the label, the typed number and "уже существует, введите другой номер", and returns without saving. That is correct, but it comes late and tells the operator nothing useful. Take a department where subscriber 100 exists and 101 is a group call number. The operator types 100, fills in the name, timeout and gateway, and presses Save. The message reads "Номер абонента '100' уже существует, введите другой номер". If they then type 101, they get "Номер группового вызова '101' уже существует…". Each guess costs a full save attempt, and nothing on the form shows which numbers are free.

Two things are wanted. First, an availability line under the number box that says "Номер свободен" or names the clash as soon as the box is left. Second, a button next to the box that fills in the first number, counting up from the typed one, that none of the three sources holds. Both need the same knowledge the save check already has: which tables hold numbers, which column to use, how each is limited to the department, and what to call a clash. So I move that knowledge out of the local array into a static two-dimensional table, NumberSources. Each row holds the number column, the FROM clause with its department filter, and the label. The save check, the live check and the free-number search all read from it. A fourth place that owns numbers would then be added in one row and not forgotten in one of three copies.

The present clauses mix the number condition into the middle of the WHERE. To reuse them for listing numbers I take the number condition out. Each row keeps only the department filter, and the own-Id filter for ConfPttPhones. The clash query appends " AND " plus the column and "=@Number". For the PTT row this gives the same predicate as today, just in a different order. The Users,RightGroups row selects PhoneNumber unqualified. The existing WHERE already names it unqualified, so it is unambiguous there and should be in a select list as well. The label order, PTT group, then subscriber, then group call, stays as it is, so the first clash reported on save is the same one as today.

FindNumberClash(number) builds one command with @Number, @DepartmentId and @Id. It loops over the rows and returns the label of the first row whose COUNT(*) is above zero, or null if none is. The cast of ExecuteScalar to int stays, with its comment, because COUNT(*) is still an int. buttonSave_Click calls it inside the existing try. On a clash it shows exactly the old message text, built from the label, the number and the same Russian suffix. It also sets the availability line and puts focus back in the number box. After that it builds a fresh command for the INSERT or UPDATE with @Number, @DepartmentId and @Id, then adds @DisplayInfo, @MaxConfTime and @GwId as before. The comment that said the command "keeps" the parameters from the checks is no longer true, so I reword it: those three are shared by both statements and the rest are added for the write. The INSERT still carries an unused @Id parameter, exactly as it does now.

For the live check I use the Validated event of textBoxNumber rather than Leave. Validated fires when focus moves to a control that causes validation, and not when it moves to one with CausesValidation set to false. I set that flag to false on buttonCancel and on the new button. Cancelling then does not hit the database, and pressing the free-number button does not first check a number it is about to replace. Pressing Save still fires Validated before Click, so the line updates and the save runs its own check afterwards. That is two rounds of up to three small COUNT queries, which I accept so that save never relies on a possibly stale line. An empty box is not checked at all. A database error in the live check is shown with MessageBox.Show(ex.ToString()), as the rest of the form does, and leaves the line as it was.

The availability line has to disappear as soon as the number changes, or it would vouch for a number that is no longer in the box. textBoxDigits_TextChanged is already shared by the number and timeout boxes. It gains a first step that clears labelNumberState when the sender is textBoxNumber. When pasted text clears the box, the handler runs a second time; clearing an empty label twice is harmless. Its header comment gets a sentence about this.

The free-number search needs every number in use, so LoadTakenNumbers runs "SELECT column FROM clause" for each row into a HashSet of strings. It skips NULLs and trims trailing spaces, because SQL's = ignores trailing spaces and the save check would treat "100 " as 100. The PTT row keeps Id<>@Id. This group's own stored number therefore counts as free, which matches the save check: re-saving a group with its own number is allowed today and stays allowed.

The numbers are strings in the database and @Number is passed as text, so "0100" and "100" are different numbers for the save check. The search therefore works on strings. It parses the typed text with long.TryParse and remembers the typed width. Each candidate is the number left-padded with '0' to that width. Typing "0100" when "0100" and "0101" are taken gives "0102". An empty box, or text too long for a long, starts at 1 with no padding. Once a candidate passes the typed width, PadLeft does nothing and the number simply grows. In the example department, typing 100 and pressing the button tries "100" and "101", both taken, and fills in "102" if that is free. Typing nothing fills in "1" unless 1 is taken.

The loop runs while the candidate is in the set. Since the set is finite, it ends after at most taken.Count increments. The one way it could misbehave is the step past long.MaxValue, which would wrap to a negative number with a minus sign. The digit filter would then wipe that out of the box. So before incrementing I stop at long.MaxValue with "Свободный номер не найден". Setting textBoxNumber.Text raises TextChanged, which clears the line, so the "Номер свободен" state is set afterwards. A load error in the search shows the exception and leaves the box untouched.

Layout has to make room. The state label sits under the number box at y 50, so the name, timeout and gateway rows move down by 16. label2, label3 and label4 go to 76, 108 and 140, and the text boxes and combo to 73, 105 and 137. groupBox1 grows from 160 to 176, both buttons move from 187 to 203, and the client height goes from 224 to 240. The new button sits at x 320, right of the 120-wide number box that ends at 314, and is 110 wide, so it ends at 430 like the name box and the combo. Its TabIndex is 8, after the gateway combo, so the existing tab order through the fields is unchanged. The state label is created with the other controls at the top of InitializeComponent. The TextChanged handler can then never see it as null, even though the number box's text is only set later in InitConfPhone.

I also considered a timer that checks the number while the operator types. That would query the database on every pause in typing, and it would need debouncing logic the form does not have. Checking once when the box is left gives the operator the answer at the moment they move on, at the cost of one query per visit.

Callers construct the form with a connection, a department id and a phone id, or 0 for a new group, and read DialogResult. None of that changes. No control is renamed, so a UI test that drives the form by control names keeps working.

Tests should pin down the behaviour. With subscriber 100 and group call 101 in the department, typing 100 and leaving the box shows "Номер абонента уже существует". The button then fills in 102 and shows "Номер свободен". "0100" keeps its width. An empty box yields 1 when 1 is free. Editing an existing group does not report its own number as taken. Save with a taken number still shows the old message and keeps the form open. Typing after a check clears the line. Cancel still closes without a database query.

@@ -4,9 +4,11 @@
  * the number is filled in, the timeout parses and a gateway is chosen. It then rejects a number
  * already used in the department before inserting or updating the ConfPttPhones row. The number
  * and timeout boxes accept digits only. A failure during load closes the form, while a failure
- * during save or a duplicate number keeps it open.
+ * during save or a duplicate number keeps it open. Leaving the number box shows whether the number
+ * is free, and a button fills in the first free number from the typed one upward.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -37,6 +39,16 @@
 		private GroupBox groupBox1;
 		private Button buttonSave;
 		private Button buttonCancel;
+		private Button buttonFreeNumber;
+		private Label labelNumberState;
+
+		// Every place that holds a call number of the department: the number column, the FROM
+		// clause limited to the department, and the label named when the number is taken. This
+		// group's own row is skipped through Id<>@Id.
+		private static readonly string[,] NumberSources = {
+			{ "ConfPhoneNumber", "ConfPttPhones WHERE DepartmentId=@DepartmentId AND Id<>@Id", "Номер PTT группы" },
+			{ "PhoneNumber", "Users,RightGroups WHERE RightId=Id AND DepartmentId=@DepartmentId", "Номер абонента" },
+			{ "PhoneNumber", "GroupPhones WHERE DepartmentId=@DepartmentId", "Номер группового вызова" } };
 
 		public EditConfPhone()
 		{
@@ -86,37 +98,27 @@
 			try
 			{
 				// The number must not be taken by another PTT group, a subscriber or a group call
-				// number of the department.
-				string[] check = {
-					"ConfPttPhones WHERE ConfPhoneNumber=@Number AND DepartmentId=@DepartmentId AND Id<>@Id", "Номер PTT группы",
-					"Users,RightGroups WHERE RightId=Id AND PhoneNumber=@Number AND DepartmentId=@DepartmentId", "Номер абонента",
-					"GroupPhones WHERE PhoneNumber=@Number AND DepartmentId=@DepartmentId", "Номер группового вызова" };
+				// number of the department. The first match names the clash and stops the save.
+				string clash = FindNumberClash(textBoxNumber.Text);
+				if (clash != null)
+				{
+					ShowNumberState(clash + " уже существует", false);
+					MessageBox.Show(clash + " '" + textBoxNumber.Text + "' уже существует, введите другой номер");
+					textBoxNumber.Focus();
+					return;
+				}
+
 				SqlCommand cmd = new SqlCommand("", sqlconnect);
 				cmd.Parameters.AddWithValue("@Number", textBoxNumber.Text);
 				cmd.Parameters.AddWithValue("@DepartmentId", DepartId);
 				cmd.Parameters.AddWithValue("@Id", PhoneId);
-				// The array holds pairs of a FROM clause and its label. At i = 0 it checks other
-				// PTT groups, skipping this group's own Id; at i = 2 it checks subscribers; at i =
-				// 4 it checks group call numbers. The first match names the clash and stops the
-				// save.
-				for (int i = 0; i < check.Length; i += 2)
-				{
-					cmd.CommandText = "SELECT COUNT(*) FROM " + check[i];
-					// COUNT(*) comes back as an int, so the cast holds.
-					if ((int)cmd.ExecuteScalar() > 0)
-					{
-						MessageBox.Show(check[i + 1] + " '" + textBoxNumber.Text + "' уже существует, введите другой номер");
-						return;
-					}
-				}
-
 				if (PhoneId == 0)
 					cmd.CommandText = "INSERT INTO ConfPttPhones (ConfPhoneNumber,DisplayInfo,MaxConfTime,GwId,DepartmentId) " +
 						"VALUES(@Number,@DisplayInfo,@MaxConfTime,@GwId,@DepartmentId)";
 				else
 					cmd.CommandText = "UPDATE ConfPttPhones SET ConfPhoneNumber=@Number,DisplayInfo=@DisplayInfo," +
 						"MaxConfTime=@MaxConfTime,GwId=@GwId,DepartmentId=@DepartmentId WHERE Id=@Id";
-				// The command keeps @Number, @DepartmentId and @Id from the checks, so only the
+				// @Number, @DepartmentId and @Id are shared by both statements, so only the
 				// remaining values are added for the write.
 				cmd.Parameters.AddWithValue("@DisplayInfo", textBoxName.Text);
 				cmd.Parameters.AddWithValue("@MaxConfTime", time);
@@ -139,9 +141,12 @@
 				e.Handled = true;
 		}
 
-		// Pasted text gets past the KeyPress filter: a non-digit clears the box.
+		// Pasted text gets past the KeyPress filter: a non-digit clears the box. A change of the
+		// number also drops the shown availability, which is checked again when the box is left.
 		private void textBoxDigits_TextChanged(object sender, EventArgs e)
 		{
+			if (sender == textBoxNumber)
+				labelNumberState.Text = "";
 			// Clearing the text raises TextChanged again. The empty text has no characters, so the
 			// second call returns at once.
 			TextBox tb = (TextBox)sender;
@@ -153,6 +158,112 @@
 					return;
 				}
 			}
+		}
+
+		// Returns the label of the first place that already holds the number, or null when the
+		// number is free in the department.
+		private string FindNumberClash(string number)
+		{
+			SqlCommand cmd = new SqlCommand("", sqlconnect);
+			cmd.Parameters.AddWithValue("@Number", number);
+			cmd.Parameters.AddWithValue("@DepartmentId", DepartId);
+			cmd.Parameters.AddWithValue("@Id", PhoneId);
+			for (int i = 0; i < NumberSources.GetLength(0); i++)
+			{
+				cmd.CommandText = "SELECT COUNT(*) FROM " + NumberSources[i, 1] + " AND " + NumberSources[i, 0] + "=@Number";
+				// COUNT(*) comes back as an int, so the cast holds.
+				if ((int)cmd.ExecuteScalar() > 0)
+					return NumberSources[i, 2];
+			}
+			return null;
+		}
+
+		// All numbers in use in the department except this group's own one. Trailing spaces are
+		// trimmed, as the = comparison of the save check ignores them.
+		private HashSet<string> LoadTakenNumbers()
+		{
+			HashSet<string> taken = new HashSet<string>();
+			SqlCommand cmd = new SqlCommand("", sqlconnect);
+			cmd.Parameters.AddWithValue("@DepartmentId", DepartId);
+			cmd.Parameters.AddWithValue("@Id", PhoneId);
+			for (int i = 0; i < NumberSources.GetLength(0); i++)
+			{
+				cmd.CommandText = "SELECT " + NumberSources[i, 0] + " FROM " + NumberSources[i, 1];
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						if (!reader.IsDBNull(0))
+							taken.Add(reader.GetValue(0).ToString().TrimEnd());
+					}
+				}
+			}
+			return taken;
+		}
+
+		private void buttonFreeNumber_Click(object sender, EventArgs e)
+		{
+			HashSet<string> taken;
+			try
+			{
+				taken = LoadTakenNumbers();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString());
+				return;
+			}
+
+			// The search starts at the typed number, or at 1 when the box is empty, and keeps the
+			// typed width so that leading zeros stay.
+			long number;
+			int width = textBoxNumber.Text.Length;
+			if (!long.TryParse(textBoxNumber.Text, out number))
+			{
+				number = 1;
+				width = 0;
+			}
+			string candidate = number.ToString().PadLeft(width, '0');
+			// At most taken.Count candidates can be taken, so the loop ends.
+			while (taken.Contains(candidate))
+			{
+				if (number == long.MaxValue)
+				{
+					MessageBox.Show("Свободный номер не найден");
+					return;
+				}
+				number++;
+				candidate = number.ToString().PadLeft(width, '0');
+			}
+			// Setting the text clears the state line, so it is shown afterwards.
+			textBoxNumber.Text = candidate;
+			ShowNumberState("Номер свободен", true);
+		}
+
+		// Runs when focus leaves the number box for a control that causes validation, so Cancel
+		// and the free number button do not trigger it.
+		private void textBoxNumber_Validated(object sender, EventArgs e)
+		{
+			if (textBoxNumber.Text.Length == 0)
+				return;
+			try
+			{
+				string clash = FindNumberClash(textBoxNumber.Text);
+				if (clash == null)
+					ShowNumberState("Номер свободен", true);
+				else
+					ShowNumberState(clash + " уже существует", false);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString());
+			}
+		}
+
+		private void ShowNumberState(string text, bool free)
+		{
+			labelNumberState.Text = text;
+			labelNumberState.ForeColor = free ? Color.Green : Color.Red;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -177,6 +288,8 @@
 			this.groupBox1 = new GroupBox();
 			this.buttonSave = new Button();
 			this.buttonCancel = new Button();
+			this.buttonFreeNumber = new Button();
+			this.labelNumberState = new Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
@@ -185,17 +298,17 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Вызывной номер группы";
 			this.label2.AutoSize = true;
-			this.label2.Location = new Point(21, 60);
+			this.label2.Location = new Point(21, 76);
 			this.label2.Name = "label2";
 			this.label2.TabIndex = 2;
 			this.label2.Text = "Наименование";
 			this.label3.AutoSize = true;
-			this.label3.Location = new Point(21, 92);
+			this.label3.Location = new Point(21, 108);
 			this.label3.Name = "label3";
 			this.label3.TabIndex = 4;
 			this.label3.Text = "Таймаут";
 			this.label4.AutoSize = true;
-			this.label4.Location = new Point(21, 124);
+			this.label4.Location = new Point(21, 140);
 			this.label4.Name = "label4";
 			this.label4.TabIndex = 6;
 			this.label4.Text = "Внешний шлюз";
@@ -205,18 +318,32 @@
 			this.textBoxNumber.TabIndex = 1;
 			this.textBoxNumber.KeyPress += new KeyPressEventHandler(this.textBoxDigits_KeyPress);
 			this.textBoxNumber.TextChanged += new EventHandler(this.textBoxDigits_TextChanged);
-			this.textBoxName.Location = new Point(194, 57);
+			this.textBoxNumber.Validated += new EventHandler(this.textBoxNumber_Validated);
+			this.buttonFreeNumber.Location = new Point(320, 23);
+			this.buttonFreeNumber.Name = "buttonFreeNumber";
+			this.buttonFreeNumber.Size = new Size(110, 23);
+			this.buttonFreeNumber.TabIndex = 8;
+			this.buttonFreeNumber.Text = "Свободный номер";
+			this.buttonFreeNumber.CausesValidation = false;
+			this.buttonFreeNumber.UseVisualStyleBackColor = true;
+			this.buttonFreeNumber.Click += new EventHandler(this.buttonFreeNumber_Click);
+			this.labelNumberState.AutoSize = true;
+			this.labelNumberState.Location = new Point(194, 50);
+			this.labelNumberState.Name = "labelNumberState";
+			this.labelNumberState.TabIndex = 9;
+			this.labelNumberState.Text = "";
+			this.textBoxName.Location = new Point(194, 73);
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new Size(236, 20);
 			this.textBoxName.TabIndex = 3;
-			this.textBoxTime.Location = new Point(194, 89);
+			this.textBoxTime.Location = new Point(194, 105);
 			this.textBoxTime.Name = "textBoxTime";
 			this.textBoxTime.Size = new Size(60, 20);
 			this.textBoxTime.TabIndex = 5;
 			this.textBoxTime.KeyPress += new KeyPressEventHandler(this.textBoxDigits_KeyPress);
 			this.textBoxTime.TextChanged += new EventHandler(this.textBoxDigits_TextChanged);
 			this.comboBoxGw.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBoxGw.Location = new Point(194, 121);
+			this.comboBoxGw.Location = new Point(194, 137);
 			this.comboBoxGw.Name = "comboBoxGw";
 			this.comboBoxGw.Size = new Size(236, 21);
 			this.comboBoxGw.TabIndex = 7;
@@ -228,19 +355,22 @@
 			this.groupBox1.Controls.Add(this.textBoxTime);
 			this.groupBox1.Controls.Add(this.label4);
 			this.groupBox1.Controls.Add(this.comboBoxGw);
+			this.groupBox1.Controls.Add(this.buttonFreeNumber);
+			this.groupBox1.Controls.Add(this.labelNumberState);
 			this.groupBox1.Location = new Point(20, 13);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new Size(452, 160);
+			this.groupBox1.Size = new Size(452, 176);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
-			this.buttonSave.Location = new Point(108, 187);
+			this.buttonSave.Location = new Point(108, 203);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.Size = new Size(112, 23);
 			this.buttonSave.TabIndex = 1;
 			this.buttonSave.Text = "Сохранить";
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
-			this.buttonCancel.Location = new Point(269, 187);
+			this.buttonCancel.Location = new Point(269, 203);
+			this.buttonCancel.CausesValidation = false;
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(112, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -249,7 +379,7 @@
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(493, 224);
+			this.ClientSize = new Size(493, 240);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonCancel);
